On the mission select preview, a BOSS mission looks exactly like an ordinary mission at difficulty 2: three solid red skulls in both cases. Players can't tell from the panel that they have picked a boss fight. Please give BOSS missions their own animated look on the skull meter, with a visible cue moving across the three skulls and starting from the first one when a mission is selected. All three skulls should still read as fully lit, BOSS must keep forcing difficulty to 2, and the look of ordinary missions at every difficulty must stay as it is.

The skull meter has two routes to the same picture. In DifficultyMeter, a mission type of "BOSS" sets all three skulls to Color32(255, 20, 20, 255), writes 2 into Stuff.difficulty and returns. Further down, the branch for difficulty 2 sets the same three skulls to the same red. Nothing else in either branch touches the skulls, so the meter cannot show the difference between the two cases.

That loses information the panel already has. The method reads the mission type and treats BOSS as a special case, but the special handling ends up as a number the player could also reach on an ordinary mission. The separate branch is therefore the right place for a separate look. What is missing is something to draw there.

A plain recolor of the BOSS skulls is the cheapest answer, and I considered it. White and orange already mean difficulties 0 and 1, red means 2, and near-black means unlit, so a fifth static color reads as one more difficulty level. Movement says something different: the mission is still at the hardest setting, but it is not an ordinary one. I keep the red base and run a pale highlight across it, one skull at a time.

The file already has a clock for this. The header says FreqInvoke polls Stuff every 0.2 seconds and that the skulls are recolored on every poll. If the highlight moves one skull per poll, a full pass takes three polls, about 0.6 seconds. That is brisk without making any one skull flash quickly. An Update method with a color blend would be smoother, but it would add a second writer of the skull colors next to the poll, and the two would have to agree on who wins. Stepping on the poll keeps one writer.

The state I need is one integer, boss_step, with 0 for skull1, 1 for skull2 and 2 for skull3. FreqInvoke draws first and advances afterwards. With that order the value is a valid skull position whenever DifficultyMeter runs, including a direct call from elsewhere, and DifficultyMeter itself does not move the highlight. Calling it twice in a row draws the same picture twice, as it does today for an unchanged selection.

The restart rule needs two parts. While the mission is not BOSS, each poll sets boss_step back to 0, so a change of type to BOSS begins at skull1. Going from one BOSS mission straight to another never passes through that case, so I also reset the step in the block that already reacts to a changed Stuff.location. If two BOSS missions share a location, the highlight simply carries on. That is harmless, because the preview sprite does not change either.

The highlight color has two constraints. It has to stand apart from the red, and it has to be fully opaque. Unlit skulls are black at alpha 150, and the panel's tests decide whether skull2 and skull3 are lit by comparing their alpha with 1f against Stuff.difficulty. Color32(255, 190, 190, 255) is a pale red with full alpha, so a highlighted skull still counts as lit. A dark dip instead of a bright one would risk looking like a skull going out.

Take a BOSS mission at a newly selected location. Under the present code, every poll gives skull1, skull2 and skull3 the value (255, 20, 20, 255), and Stuff.difficulty is 2. Under the new code, the first poll gives skull1 (255, 190, 190, 255) and leaves the other two red. The second poll moves the pale color to skull2, the third to skull3, and the fourth returns it to skull1. Stuff.difficulty is 2 after every one of them.

Now take an ordinary mission at difficulty 1. Today skull1 and skull2 become (255, 129, 15, 255) and skull3 becomes (0, 0, 0, 150). The new code asks for two lit skulls in the medium color and gets the same three values. Difficulty 0 still gives one white skull and two dim ones, and difficulty 2 still gives three steady reds. A value outside 0 to 2 still matches no branch, so the current colors stay, as the comment above those branches says.

The boss look is built on the hard red, and I don't want that literal repeated in yet another spot. It already appears in six assignments, three for BOSS and three for difficulty 2, and the dim black is repeated as well. I give the meter's colors names and route every branch through one routine that lights the first few skulls and dims the rest. This belongs to the feature: the highlight is only meaningful relative to the hard color, so both should come from a single definition.

The BOSS drawing first paints all three skulls red and then overwrites the leading one. For a moment inside the call that skull holds red, but both writes happen in the same method, so no frame should show the intermediate state. It also means a skull that was dim under the previous mission, or that carried the highlight on the previous poll, is put right without separate cleanup.

The write of 2 into Stuff.difficulty stays inside the BOSS branch and still runs each time the meter is drawn. Other code probably relies on that value when the mission starts, and if something sets the difficulty lower while a BOSS mission is selected, the next poll has to correct it again. The early return stays too, since falling through to the difficulty 2 branch would paint over the highlight with plain red. The test for the mission type is now needed in two places, the drawing and the stepping, so it moves into one small method.

On compatibility, the existing public fields and methods keep their names and signatures, and the component still needs no setup beyond the level sprite and the three skull sprites. The new color values and the step are private, so they should add nothing to what a scene stores for this component. The one result a caller could notice is that a BOSS skull is no longer always pure red, which is the point of the change. The header comment gains a sentence about the highlight so the description at the top matches.

A test should set the type to "BOSS", run FreqInvoke four times, and check that the pale color sits on skull1, skull2, skull3 and skull1 in turn. At each step the other two should be red, every alpha should be 1f and Stuff.difficulty should be 2. A second test should change location partway through a pass and expect skull1 to lead again. A third should switch from BOSS to an ordinary mission at difficulty 2 and expect three steady reds over several polls, since that pair is the one that looks identical today.

@@ -2,6 +2,8 @@
  * Keeps the mission-select preview in step with the global selection. Start draws the location
  * sprite and difficulty skulls once, then FreqInvoke polls Stuff every 0.2 seconds. The sprite is
  * redrawn only when Stuff.location changes, while the skulls are recolored on every poll.
+ * BOSS missions add a pale highlight that moves on by one skull per poll, so they can be told
+ * apart from ordinary missions at difficulty 2.
  * DifficultyMeter can also write Stuff.difficulty, forcing it to 2 for BOSS missions.
  */
 using System;
@@ -21,6 +23,20 @@
 	public UISprite skull2;
 
 	public UISprite skull3;
+
+	private static readonly Color32 unlit_skull = new Color32(0, 0, 0, 150);
+
+	private static readonly Color32 easy_skull = new Color32(255, 255, 255, 255);
+
+	private static readonly Color32 medium_skull = new Color32(255, 129, 15, 255);
+
+	private static readonly Color32 hard_skull = new Color32(255, 20, 20, 255);
+
+	// Pale enough to stand out from hard_skull, and opaque so the skull still reads as lit.
+	private static readonly Color32 boss_highlight = new Color32(255, 190, 190, 255);
+
+	// Skull that carries the BOSS highlight: 0 is skull1, 1 is skull2, 2 is skull3.
+	private int boss_step;
 
 	public mission_select_texture_load()
 	{
@@ -42,8 +58,12 @@
 		{
 			last_location = Stuff.location;
 			SelectScreen();
+			// Going from one BOSS mission to another starts the highlight over.
+			boss_step = 0;
 		}
 		DifficultyMeter();
+		// Step only after drawing, so a new BOSS selection shows skull1 highlighted first.
+		AdvanceBossHighlight();
 		return;
 	}
 
@@ -102,13 +122,11 @@
 
 	public virtual void DifficultyMeter()
 	{
-		// BOSS missions show three red skulls and pin difficulty to 2, then return early so the
-		// normal difficulty colors are skipped.
-		if (Stuff.mission_type == "BOSS")
-		{
-			skull1.color = new Color32(255, 20, 20, 255);
-			skull2.color = new Color32(255, 20, 20, 255);
-			skull3.color = new Color32(255, 20, 20, 255);
+		// BOSS missions show three red skulls with a moving highlight and pin difficulty to 2, then
+		// return early so the normal difficulty colors do not paint over the highlight.
+		if (IsBossMission())
+		{
+			PaintBossSkulls();
 			Stuff.difficulty = 2;
 			return;
 		}
@@ -117,31 +135,75 @@
 		// difficulty outside 0–2 keeps the current colors.
 		if (difficulty == 0)
 		{
-			skull1.color = new Color32(255, 255, 255, 255);
-			skull2.color = new Color32(0, 0, 0, 150);
-			skull3.color = new Color32(0, 0, 0, 150);
+			PaintSkulls(1, easy_skull);
 		}
 		else
 		{
 			if (difficulty == 1)
 			{
-				skull1.color = new Color32(255, 129, 15, 255);
-				skull2.color = new Color32(255, 129, 15, 255);
-				skull3.color = new Color32(0, 0, 0, 150);
+				PaintSkulls(2, medium_skull);
 			}
 			else
 			{
 				if (difficulty == 2)
 				{
-					skull1.color = new Color32(255, 20, 20, 255);
-					skull2.color = new Color32(255, 20, 20, 255);
-					skull3.color = new Color32(255, 20, 20, 255);
+					PaintSkulls(3, hard_skull);
 				}
 			}
 		}
 		return;
 	}
 
+	public virtual bool IsBossMission()
+	{
+		return Stuff.mission_type == "BOSS";
+	}
+
+	// Lights the first lit_count skulls in lit_color and dims the rest.
+	public virtual void PaintSkulls(int lit_count, Color32 lit_color)
+	{
+		skull1.color = lit_count > 0 ? lit_color : unlit_skull;
+		skull2.color = lit_count > 1 ? lit_color : unlit_skull;
+		skull3.color = lit_count > 2 ? lit_color : unlit_skull;
+		return;
+	}
+
+	// Paints the hard color everywhere first, which also clears the highlight of the last poll.
+	public virtual void PaintBossSkulls()
+	{
+		PaintSkulls(3, hard_skull);
+		if (boss_step == 0)
+		{
+			skull1.color = boss_highlight;
+		}
+		else
+		{
+			if (boss_step == 1)
+			{
+				skull2.color = boss_highlight;
+			}
+			else
+			{
+				skull3.color = boss_highlight;
+			}
+		}
+		return;
+	}
+
+	// Moves the highlight to the next skull, or rewinds it while no BOSS mission is selected.
+	public virtual void AdvanceBossHighlight()
+	{
+		if (IsBossMission())
+		{
+			boss_step = (boss_step + 1) % 3;
+		}
+		else
+		{
+			boss_step = 0;
+		}
+		return;
+	}
+
 	public virtual void Main()
 	{
 	}
